The transit-time quantity of this box gives up on nothing once a start edge is recorded. If the stop edge is missed, the displayed time keeps running, and a much later, unrelated stop is accepted as the result. Users need a settable longest accepted transit time, in seconds, on the box. When the stop is later than that or missing, the start should be discarded, the value should become NaN and the timer should be ready for the next start. The limit is off by default, and results then stay as they are today.

A transit time here is the difference between two recorder times: a start record fetched with second argument 0 and a stop record fetched with argument 1. When both are there, `SetMeasuredValue` assigns `timerArray[0].Time - time` and clears `timerPending`. When only the start is there, it shows the recorder's present time minus the start, clamped at zero. Neither branch asks whether the time is still plausible.

That matters as soon as one edge gets lost. If the external side sees a pulse and the internal side does not, the start stays recorded and the value simply climbs. The only way out of that state within `SetMeasuredValue` is a stop record. The next pulse that reaches the internal side then ends the measurement, although it belongs to a different event.

Take a start at 0.120 s whose stop is missed, and an unrelated falling edge at 2.620 s. The present code shows a growing time, then reports 2.5 s as a valid transit time and clears the pending flag. The quantity's only range ends at 1.0 s, so the number is not even displayable sensibly, yet nothing rejects it. The user has to notice the mistake and throw the reading away by hand.

What is a plausible time depends on the set-up, because it follows from the distance between the two sensors and the medium. I therefore do not want to hard-code a figure, and I also do not want to use the range maximum of 1.0 s as an implicit limit. That would change results for people who measure today without asking for anything, and for short distances 1 s is far too generous anyway. An explicit value in seconds that starts at zero, meaning off, fits better.

The limit belongs to the transit-time class, since that is where the start and stop are judged. That class is private to the box, so callers cannot reach a property on it through `QuantityDT`, which is typed as `CASSYQuantity`. I put a `TransitTimeLimit` property on the box that forwards to the quantity. For this the private field `quantityDT` takes the concrete type; the public `QuantityDT` property keeps its type and returns the same object, so callers still compile.

The setter accepts anything from zero upwards. Negative numbers are ignored and the previous limit stays, and NaN is ignored as well because `value >= 0.0` is false for it. Positive infinity is accepted and behaves like no limit, since no time exceeds it. Silently ignoring a bad value is a choice I document on the public property, so that it does not surprise anybody.

The comparison sits in one small helper that both branches use. It is true only when the limit is above zero and the time is strictly longer than the limit, so a time exactly equal to the limit still counts. With the limit at zero the first half of the condition is false, and both branches go on to assign exactly the value they assign today, without any extra request to the timer.

Both branches need the check, not just the running one. `SetMeasuredValue` only looks at the timer when it is called, and if calls are far apart, a late stop can already be recorded by the time the code looks. Checking only the running time would then let the 2.5 s from the example through, or not, depending on when the call happens. Checking the finished difference too makes the outcome depend on the edges alone.

There is a subtler trap in the running branch. The stop record is requested first and the recorder time afterwards, so a valid stop can arrive between the two requests. Suppose the limit is 0.020 s, the start is at 0.120 s and the stop comes at 0.135 s. If the stop request runs at 0.130 s and finds nothing, and the recorder time is then read as 0.145 s, the elapsed time is 0.025 s and looks too long, although the true transit time is a perfectly good 0.015 s.

To avoid throwing that result away, I ask for the stop once more when the elapsed time is over the limit. Any stop that lies within the limit must have happened by then, because the recorder time just read is already beyond it. If a stop is there now, the method returns and leaves the value alone, and the next call goes through the finished branch, which computes 0.015 s and accepts it. Only if there is still no stop is the start discarded. I prefer this to duplicating the completion code in the running branch.

Discarding sets the value to NaN, waits 200 ms and calls `InitRange`. NaN is the honest answer, since no transit time exists, and it replaces the last running figure, which would otherwise linger. The wait matches what the finished branch does before re-arming; it probably keeps the tail of the same pulse from being taken as a new start. I keep it in the discard path because the same pulse may still be fading there. `InitRange` is the way this quantity already re-arms itself, so I use it rather than calling the timer directly.

I leave `timerPending` set when a start is discarded. The finished branch clears it when it has a result, and the running branch deliberately does not, so a set flag probably tells the measuring code to go on waiting for a value. Clearing it with NaN could make that code record an empty point. Whoever relies on the flag then simply waits for the next usable pair of edges, which seems to be what a user who sets a limit wants.

With a limit of 0.020 s, a start at 0.120 s and a stop at 0.135 s give 0.015 s before and after. For the lost edge, the running time is shown up to 0.020 s; the first call that finds it longer, with no stop recorded, turns the value into NaN and re-arms. The stray edge at 2.620 s then has no old start to pair with. If that edge is already recorded when the code first looks, the 2.5 s difference is rejected with the same outcome. A negative difference is not touched by the limit, because it is never longer than a positive number; it is reported as it is today.

A test should pin down that the limit reads zero on a new box, that 2.5 s is still reported in that state, and that negative values and NaN leave a set limit unchanged. With a limit set, it should cover a difference exactly at the limit, one just above it, a running time above it without a stop, and the stop that shows up between the two requests. In the discard cases it should also check that the pending flag stays set. These cases need a stand-in for the timer, since the class talks to `TimerCASSY` directly, so some of them may have to be checked on the device.

@@ -141,6 +141,26 @@
 					this.timerPending = value;
 				}
 			}
+			private double timeLimit;
+			/// <summary>
+			/// Longest accepted time between start and stop in seconds. With the default of 0 there
+			/// is no limit, and a start waits for its stop however long that takes.
+			/// </summary>
+			public double TimeLimit
+			{
+				get
+				{
+					return this.timeLimit;
+				}
+				set
+				{
+					// Negative values and NaN are ignored, so the limit is either off or positive.
+					if (value >= 0.0)
+					{
+						this.timeLimit = value;
+					}
+				}
+			}
 			public dt524059(CASSYIO input) : base(input, Resources.QuantityTransitTime, "&Dt", "Ext. &> Int.")
 			{
 				base.Ranges.Add(new CASSYRange(CASSYRanges.SD0, 1.0, 0.0, 1.0, 0.5, 6, Units.Second, false, 0.0, 0.0));
@@ -181,9 +201,29 @@
 				this.ResetTimerCASSY();
 			}
 			/// <summary>
+			/// True only if a limit is set and the given time is longer. A time equal to the limit
+			/// is still accepted.
+			/// </summary>
+			private bool ExceedsTimeLimit(double time)
+			{
+				return this.timeLimit > 0.0 && time > this.timeLimit;
+			}
+			/// <summary>
+			/// Gives up the recorded start: the value becomes NaN and the timer is re-armed for the
+			/// next start. TimerPending is not cleared, because no transit time was measured.
+			/// </summary>
+			private void DiscardStart()
+			{
+				base.MeasuredValue = double.NaN;
+				// Waits 200 ms before re-arming, as after a completed measurement.
+				Thread.Sleep(200);
+				this.InitRange();
+			}
+			/// <summary>
 			/// Asks for one record with second argument 0 (the start) and then one with argument 1
 			/// (the stop). With both present, the value is their difference: a start of 0.120 s and
-			/// a stop of 0.135 s give 0.015 s.
+			/// a stop of 0.135 s give 0.015 s. If a time limit is set and the stop comes later than
+			/// that or not at all, the start is discarded.
 			/// </summary>
 			internal override void SetMeasuredValue()
 			{
@@ -194,7 +234,14 @@
 					timerArray = TimerCASSY.GetTimerArray(this.AB, 1, 0, 1);
 					if (timerArray.Length == 1)
 					{
-						base.MeasuredValue = timerArray[0].Time - time;
+						double transitTime = timerArray[0].Time - time;
+						// A stop this late belongs to another event than the start.
+						if (this.ExceedsTimeLimit(transitTime))
+						{
+							this.DiscardStart();
+							return;
+						}
+						base.MeasuredValue = transitTime;
 						this.timerPending = false;
 						// Waits 200 ms before re-arming, as InitOscilloscope and StopMeasurement
 						// do.
@@ -203,11 +250,22 @@
 						return;
 					}
 					// Without a stop record, the running time since the start is shown, clamped at
-					// zero. TimerPending is not cleared on this path.
+					// zero, until it exceeds the time limit. TimerPending is not cleared on this
+					// path.
 					double elapsed = TimerCASSY.GetTimerRecorder(this.AB).Time - time;
 					if (elapsed < 0.0)
 					{
 						elapsed = 0.0;
+					}
+					if (this.ExceedsTimeLimit(elapsed))
+					{
+						// A stop may have come in since it was asked for above. It is then left to
+						// the next call, which checks its actual time against the limit.
+						if (TimerCASSY.GetTimerArray(this.AB, 1, 0, 1).Length != 1)
+						{
+							this.DiscardStart();
+						}
+						return;
 					}
 					base.MeasuredValue = elapsed;
 					return;
@@ -268,7 +326,7 @@
 		private CASSYQuantity quantityUExternal;
 		private CASSYQuantity quantityFInternal;
 		private CASSYQuantity quantityFExternal;
-		private CASSYQuantity quantityDT;
+		private Box524059.dt524059 quantityDT;
 		private CASSYQuantity quantityL;
 		/// <summary>
 		/// Two separate lists back SensorQuantities and SensorQuantities2. Each getter wraps its
@@ -309,6 +367,22 @@
 			get
 			{
 				return this.quantityDT;
+			}
+		}
+		/// <summary>
+		/// Longest transit time in seconds that QuantityDT accepts. If the stop comes later or not
+		/// at all, the start is discarded, the value becomes NaN and the timer is re-armed. The
+		/// default of 0 switches the limit off. Negative values and NaN are ignored.
+		/// </summary>
+		public double TransitTimeLimit
+		{
+			get
+			{
+				return this.quantityDT.TimeLimit;
+			}
+			set
+			{
+				this.quantityDT.TimeLimit = value;
 			}
 		}
 		public CASSYQuantity QuantityL
